When the manager records what happened to a network adapter, it works out whether to raise the Lan or the Wlan change flag separately in every place. Added and removed adapters do it one way, and connection name, speed and status changes another. The same decision is spelled out five times in two styles, so a wrong or forgotten flag is easy to introduce and hard to spot. Make this decision in one place and let all five cases rely on it. Subscribers must receive exactly the same flags as today, including none for an added or removed adapter that is neither Lan nor Wlan.

The file answers one small question over and over: given the type of an adapter and something that happened to it, which change flag describes the event? Every event of this kind comes in two flavours, one for Lan and one for Wlan, and the present lines choose between them by hand at five points. Two of those points are a switch on the adapter type, for adapters that have disappeared and adapters that are new. The other three are an if/else on a local called wlan, for the connection name, the speed and the status.

None of the five is wrong today. The weakness is that the mapping has no home. Each copy spends eight or nine lines on a choice between two names that differ by one letter at the front, and the line that matters at each point, the assignment or the list operation, sits beside a block much larger than itself. Somebody adding another property with both flavours would copy one of these blocks and rename two flags, which is exactly where a Wlan flag ends up in a Lan branch.

The two styles also differ in a way that is easy to miss. The switch has a case for Lan and a case for Wlan and no default, so any other type falls through and contributes nothing. The if/else has only two outcomes, so anything that is not Wlan is reported as Lan. That is acceptable in the update loop, where a continue sits directly before the wlan local and probably skips the other types, but it means the if/else form cannot simply be carried over to the add and remove points.

So the shared form has to follow the switch, the stricter of the two. I want a small private static function that takes the adapter type, the Lan flag and the Wlan flag, and returns the one that applies, or 0 when the type is neither. I call it ChangeForType. It needs no instance state, so static is honest, and private keeps it from becoming part of what derived classes or other files could lean on.

Returning 0 fits the way the results are consumed. Each caller combines the answer into change with a bitwise or, and combining with 0 leaves the accumulated value as it was. The call sites therefore need no extra condition for the uninteresting case, and the default branch states openly what the switches only imply by having no default. The literal 0 converts implicitly to an enum type in C#, so no cast and no new enum member is needed.

I considered passing a boolean instead of the type, since the update loop already has one. That would shorten the function to a conditional expression, but it would lose the third outcome: an adapter of another type being removed would start to raise LanAdaptersRemoved. Deriving the Wlan flag from the Lan flag by shifting bits would save an argument, but it would tie this class to the numeric layout of the enum, which nothing in these lines promises. Naming both flags at the call is longer and much safer.

Two arguments of the same enum type can be swapped without the compiler noticing, and that is the real cost of this shape. I accept it because the two names now stand directly under each other at every call, always Lan first and Wlan second, and their prefixes make a swap visible at a glance. In the present blocks the same mistake is possible, only spread over more lines. The parameter names lanChange and wlanChange record the order as well.

Take a Wlan adapter whose operational status differs from the stored one. Today the stored status is replaced, wlan is true, and WlanAdapterStatusChanged is merged into change. With the shared function the stored status is replaced in the same way, the type Wlan selects the third argument, and the same WlanAdapterStatusChanged is merged. For a Lan adapter with a new speed, the else branch merges LanAdapterSpeedChanged today, and the function returns its second argument, which is that same flag.

The more interesting input is an adapter of some third type that vanishes while change is still 0. At present the switch matches neither case, change stays 0, and the adapter is removed from the list. Afterwards the function takes its default branch, returns 0, change stays 0, and the removal follows as before. If a Lan adapter had already been removed in the same run, change would hold LanAdaptersRemoved before and after that step, in both versions.

Order matters at the removal point. The type is read from NetworkAdapters[i] and only then is the entry taken out by RemoveAt with the same index. The new call has to stay ahead of RemoveAt, because afterwards that index would refer to a different adapter or to none. The type is still read once there, as the switch does now. At the add point the order is equally unchanged: the flag is merged first and the adapter is added after it.

Once the three if/else blocks are gone, the wlan local has a single reader left, the check under the Wlan only comment. Keeping a boolean declared well above its one use would be a leftover of the old shape, so I drop it and let that check compare type with NetworkAdapterType.Wlan directly. The local is defined as precisely the equality being tested, so its negation and the new inequality agree for every value of type, and a Lan adapter still leaves the iteration at that point.

I leave the guard before the old local alone. The function would cope with other types by itself, but the guard decides whether the rest of the iteration happens at all, not just which flag is raised, so taking it out would be a change of behaviour. I likewise leave the conditions that detect a difference in name, speed or status where they are. Folding comparison, assignment and flag into one generic step would need delegates or ref arguments on properties, and would hide more than it saves.

The tests worth having go through the notification that subscribers receive, since the function is private and its effect is the merged flags. I would pin down each of the five events once for a Lan and once for a Wlan adapter, ten combinations in all, checking the complete flag value and not just that one bit is present. That is what catches swapped arguments. One more case should combine a name and a speed change on the same adapter, to show that flags still accumulate.

The third type deserves its own tests: adding or removing such an adapter, with nothing else going on, must contribute no flag. It is the one input where a careless unification of the two styles would show, and nothing states it today apart from the absent default. If the adapter factory never produces such an object, which still has to be checked, the test needs a way to place one in the list. Either way the comment in the default branch keeps the rule readable for whoever touches the mapping next.

@@ -374,15 +374,9 @@
                         else
                         {
                             // Object does not exist anymore
-                            switch (NetworkAdapters[i].Type)
-                            {
-                            case NetworkAdapterType.Lan:
-                                change |= NetworkAdapterManagerChange.LanAdaptersRemoved;
-                                break;
-                            case NetworkAdapterType.Wlan:
-                                change |= NetworkAdapterManagerChange.WlanAdaptersRemoved;
-                                break;
-                            }
+                            change |= ChangeForType(NetworkAdapters[i].Type,
+                                                    NetworkAdapterManagerChange.LanAdaptersRemoved,
+                                                    NetworkAdapterManagerChange.WlanAdaptersRemoved);
                             NetworkAdapters.RemoveAt(i);
                         }
                     }
@@ -399,15 +393,9 @@
                         // scan.
                         if (networkAdapter != null)
                         {
-                            switch (networkAdapter.Type)
-                            {
-                            case NetworkAdapterType.Lan:
-                                change |= NetworkAdapterManagerChange.LanAdaptersAdded;
-                                break;
-                            case NetworkAdapterType.Wlan:
-                                change |= NetworkAdapterManagerChange.WlanAdaptersAdded;
-                                break;
-                            }
+                            change |= ChangeForType(networkAdapter.Type,
+                                                    NetworkAdapterManagerChange.LanAdaptersAdded,
+                                                    NetworkAdapterManagerChange.WlanAdaptersAdded);
                             NetworkAdapters.Add(networkAdapter);
                         }
                     }
@@ -570,7 +558,6 @@
                             {
                                 continue;
                             }
-                            bool wlan = type == NetworkAdapterType.Wlan;
 
                             // Get always connection name
                             string connectionName = networkAdapter.ConnectionKey.GetValue("Name") as string;
@@ -580,14 +567,9 @@
                             if (!string.Equals(networkAdapter.ConnectionName, connectionName))
                             {
                                 networkAdapter.ConnectionName = connectionName;
-                                if (wlan)
-                                {
-                                    change |= NetworkAdapterManagerChange.WlanAdapterConnectionNameChanged;
-                                }
-                                else
-                                {
-                                    change |= NetworkAdapterManagerChange.LanAdapterConnectionNameChanged;
-                                }
+                                change |= ChangeForType(type,
+                                                        NetworkAdapterManagerChange.LanAdapterConnectionNameChanged,
+                                                        NetworkAdapterManagerChange.WlanAdapterConnectionNameChanged);
                             }
 
                             // Get other properties only if adapter is still active
@@ -604,32 +586,22 @@
                             if (entry.Speed != networkAdapter.Speed)
                             {
                                 networkAdapter.Speed = entry.Speed;
-                                if (wlan)
-                                {
-                                    change |= NetworkAdapterManagerChange.WlanAdapterSpeedChanged;
-                                }
-                                else
-                                {
-                                    change |= NetworkAdapterManagerChange.LanAdapterSpeedChanged;
-                                }
+                                change |= ChangeForType(type,
+                                                        NetworkAdapterManagerChange.LanAdapterSpeedChanged,
+                                                        NetworkAdapterManagerChange.WlanAdapterSpeedChanged);
                             }
 
                             // Status
                             if (entry.OperStatus != networkAdapter.Status)
                             {
                                 networkAdapter.Status = entry.OperStatus;
-                                if (wlan)
-                                {
-                                    change |= NetworkAdapterManagerChange.WlanAdapterStatusChanged;
-                                }
-                                else
-                                {
-                                    change |= NetworkAdapterManagerChange.LanAdapterStatusChanged;
-                                }
+                                change |= ChangeForType(type,
+                                                        NetworkAdapterManagerChange.LanAdapterStatusChanged,
+                                                        NetworkAdapterManagerChange.WlanAdapterStatusChanged);
                             }
 
                             // Wlan only
-                            if (!wlan)
+                            if (type != NetworkAdapterType.Wlan)
                             {
                                 continue;
                             }
@@ -739,6 +711,36 @@
                 return;
             }
             LogMessage(TraceLevel.Info, "NAM: network adapters are updated ({0})", change);
+        }
+
+        /// <summary>
+        /// Picks the change flag that belongs to the given adapter type.
+        /// </summary>
+        /// <param name="type">Type of the adapter the change applies to.</param>
+        /// <param name="lanChange">Flag to raise for a Lan adapter.</param>
+        /// <param name="wlanChange">Flag to raise for a Wlan adapter.</param>
+        /// <returns>The matching flag, or 0 for any other adapter type.</returns>
+        /// <remarks>
+        /// Use this for every change that exists in a Lan and a Wlan flavour. The result can be
+        /// merged into the collected changes without further checks.
+        /// </remarks>
+        private static NetworkAdapterManagerChange ChangeForType
+        (
+            NetworkAdapterType type,
+            NetworkAdapterManagerChange lanChange,
+            NetworkAdapterManagerChange wlanChange
+        )
+        {
+            switch (type)
+            {
+            case NetworkAdapterType.Lan:
+                return lanChange;
+            case NetworkAdapterType.Wlan:
+                return wlanChange;
+            default:
+                // There is no flag for other adapter types, so they raise no change.
+                return 0;
+            }
         }
 
         private void LogMessage(TraceLevel level, string message)
